The contract board tests barely touch the reward limits. They try a reward of 0, which is far below the minimum of 300, and a reward of 900, which sits well inside the range. Nothing tries a reward above the maximum of 1,800, and nothing shows whether the limits themselves are allowed. An off-by-one at either end, or a maximum that is never enforced, would pass unnoticed. Cover both ends: a reward one gold outside is refused and costs nothing, and a reward exactly on the limit is posted and charged. Keep every existing check.

The posting test waits for a suggested reward of 600, asserts the label that gives the range as 300-1,800g, and then uses only two rewards. It types 0 and waits for the chat message "The reward must be between 300 and 1,800 gold.", then types 900 and waits for a row starting with "[3]". The message states two limits, but the inputs only show that something stops 0 and that 900 gets through.

That leaves a lot of room for a wrong comparison. A check that refused only rewards below 1 would still turn down 0 and accept 900, and the message could still quote 300. A missing upper check would make no difference at all, because no reward above 900 is ever typed. Whether 300 and 1,800 are themselves allowed is also open, although the word "between" in the message makes that a fair question to settle.

The four values that matter are 299, 300, 1801 and 1800. I pair them by end, so each case first types the value one gold outside and then the limit itself in the same session. The lower case expects 299 to be refused and 300 to be posted. The upper case expects 1801 to be refused and 1800 to be posted, with its row showing 1,800g, the same thousands separator the range label uses.

Pairing also makes the refusal check sturdier. GameSession.Chat is read statically, and whether it is emptied between sessions still has to be checked. If an old message lingered, the wait in the second case would end at once. So I don't rest on the message alone. I check that no row "[3]" is visible and that the gold is still 1,250,000, and then the accepted post has to take the number "[3]" with its own reward. If the refused reward had slipped through a moment later, it would probably hold that number, and the row text or the gold would be wrong.

For the accepted post, the gold must be the starting amount minus exactly that reward: 1,249,700 after posting 300 and 1,248,200 after posting 1,800. The present test makes the same kind of check with 900, so this follows an expectation the board already has and doesn't invent a new one. I leave deletion out of the new cases, since it has nothing to do with the limits.

A theory with two rows suits this better than more steps in the existing test. That test goes on to take contracts and count rows, so extra posts there would shift its numbering and its list of enabled buttons. A single session posting at both ends would also need two contracts of my own on the board at once, and whether the server limits that is a separate matter. One accepted post per session mirrors what the existing test already does.

The new cases need the same form as the old one: filter "all", type Normal, value 3 and count 4, then the wait for 600. Copying five statements would be an easy way for the two tests to drift apart, so I move them into a FillIn helper. Typing a reward and pressing the Post button happens twice today and would happen twice more, so it becomes a small Post helper. The existing test keeps its 0 and 900, its assertion on the suggested range and its waits.

Running the form in several sessions brings out one hazard. The second test relies on the count box being kept for the next game, so a later session may open with "4" already in that box. Writing the same text again probably raises no change event, and then the suggestion might never be requested and the wait for 600 could run out. FillIn therefore writes "1" before "4", which guarantees a real change whatever was kept. The wait still accepts only 600, so a passing suggestion for a count of 1 does no harm unless it happens to be that same figure.

Two comments need to follow. The one in Open says that the first test expects two contracts to exist already, and the new cases depend on the same thing, so it should speak of the posting tests. The header describes the helpers purely as ways of finding controls, so it gains a sentence about the two that carry out steps. The explanation of how the client fills the reward box moves along with the wait it describes.

What the tests should pin down in the end is plain: at each end, one gold outside is refused with no row and no charge, and the limit itself is posted, shown and charged exactly. If the product turns out to treat a limit as exclusive, the wait for "[3]" will fail, and that would be a real disagreement with the range the dialog shows.

@@ -2,7 +2,8 @@
  * Drives the contract board through the client UI against a local server and checks the rows, the
  * chat, the gold and the saved choices that result. The helpers find controls by what they hold
  * rather than by field. Combo matches a combo box by one of its list items, Boxes lists text boxes
- * in tree order, and Row finds one visible label by its prefix. Every step that waits on a server
+ * in tree order, and Row finds one visible label by its prefix. FillIn and Post build on them for
+ * the steps that the posting tests share. Every step that waits on a server
  * reply goes through GameSession.PumpUntil, because replies only arrive while the game loop is
  * pumped.
  */
@@ -41,10 +42,31 @@
         {
             GameSession.Click(GameSession.MenuButton("Contract Board"));
             ContractBoardDialog board = GameScene.Game.ContractBoardBox;
-            // Waiting for row "[2]" means the list has loaded from the server. The first test
-            // expects two contracts to exist already, so its own post becomes "[3]".
+            // Waiting for row "[2]" means the list has loaded from the server. The posting tests
+            // expect two contracts to exist already, so their own post becomes "[3]".
             GameSession.PumpUntil(() => GameSession.All<DXLabel>(board).Any(l => l.Visible && l.Text.StartsWith("[2]")));
             return board;
+        }
+
+        /// <summary>
+        /// Fills in a post for 4 Normal kills and waits for its suggested reward of 600.
+        /// </summary>
+        private static void FillIn(ContractBoardDialog board)
+        {
+            Combo(board, "all").SelectedItem = "all";
+            Combo(board, ContractType.Boss).SelectedItem = ContractType.Normal;
+            Combo(board, 3).SelectedItem = 3;
+            // The count is kept between games and may already be 4, so it is changed away first.
+            Boxes(board)[1].TextBox.Text = "1";
+            Boxes(board)[1].TextBox.Text = "4";
+            // With type Normal, value 3 and count 4, the client fills the reward box itself.
+            GameSession.PumpUntil(() => Boxes(board)[2].TextBox.Text == "600");
+        }
+
+        private static void Post(ContractBoardDialog board, string reward)
+        {
+            Boxes(board)[2].TextBox.Text = reward;
+            GameSession.Click(GameSession.Button(board, "Post"));
         }
 
         [Fact]
@@ -55,22 +77,15 @@
                 ContractBoardDialog board = Open();
                 // The combo listing 3 already shows 3 before anything is chosen.
                 Assert.Equal(3, Combo(board, 3).SelectedItem);
-                Combo(board, "all").SelectedItem = "all";
-                Combo(board, ContractType.Boss).SelectedItem = ContractType.Normal;
-                Combo(board, 3).SelectedItem = 3;
-                Boxes(board)[1].TextBox.Text = "4";
-                // With type Normal, value 3 and count 4, the client fills the reward box itself.
+                FillIn(board);
                 // The asserted range, 300 to 1,800, is half and three times the suggested 600.
-                GameSession.PumpUntil(() => Boxes(board)[2].TextBox.Text == "600");
                 Assert.Contains(GameSession.Texts(board), t => t == "Selected: Suggested reward 600g (range 300-1,800g)");
 
                 // 0 is below the 300 minimum, so the post is refused with the chat message below
                 // and no row is added.
-                Boxes(board)[2].TextBox.Text = "0";
-                GameSession.Click(GameSession.Button(board, "Post"));
+                Post(board, "0");
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("The reward must be between 300 and 1,800 gold."));
-                Boxes(board)[2].TextBox.Text = "900";
-                GameSession.Click(GameSession.Button(board, "Post"));
+                Post(board, "900");
                 GameSession.PumpUntil(() => GameSession.All<DXLabel>(board).Any(l => l.Visible && l.Text.StartsWith("[3]")));
                 Assert.StartsWith("[3] [N] Deer  0/4 | 900g | Open (My Post) | Post:Rowan", Row(board, "[3]").Text);
                 // Posting takes the 900 reward from the starting 1,250,000 gold. The deletion
@@ -97,6 +112,30 @@
                 GameSession.PumpUntil(() => !GameSession.All<DXLabel>(board).Any(l => l.Visible && l.Text.StartsWith("[3]")));
                 // The 900 is back, so the balance is the start plus only the 6,000 reward.
                 Assert.Equal(1250000 + 6000, session.Server.Character.Gold);
+            }
+        }
+
+        [Theory]
+        [InlineData("299", 300, "300g")]
+        [InlineData("1801", 1800, "1,800g")]
+        public void ARewardIsRefusedJustPastItsBoundAndTakenAtTheBound(string refused, int taken, string shown)
+        {
+            using (GameSession session = new GameSession())
+            {
+                ContractBoardDialog board = Open();
+                FillIn(board);
+
+                Post(board, refused);
+                GameSession.PumpUntil(() => GameSession.Chat.Contains("The reward must be between 300 and 1,800 gold."));
+                Assert.DoesNotContain(GameSession.All<DXLabel>(board), l => l.Visible && l.Text.StartsWith("[3]"));
+                Assert.Equal(1250000, session.Server.Character.Gold);
+
+                // The accepted post becomes "[3]" with its own reward, so the refused one was
+                // never added.
+                Post(board, taken.ToString());
+                GameSession.PumpUntil(() => GameSession.All<DXLabel>(board).Any(l => l.Visible && l.Text.StartsWith("[3]")));
+                Assert.StartsWith("[3] [N] Deer  0/4 | " + shown + " | Open (My Post)", Row(board, "[3]").Text);
+                Assert.Equal(1250000 - taken, session.Server.Character.Gold);
             }
         }
 
